The rules for which bill types show which header fields are written out twice in the bill header edit page: once when the page loads, and again as separate lists when the entered names are turned into typeids on save. The handler, department and wxman lookups also repeat the same query, null check and throw. A new bill type, or a change to employee matching, has to be made in several spots that can drift apart. We want each rule and each lookup stated once. Field flags, matching, the deleted-record rules and the error messages must all stay as they are.

The page decides its field visibility in a switch over nBillType that sets five local flags and then copies each one into Context. The save side needs part of the same knowledge, because getDtypeId and getWtypeId only exclude deleted records for certain bill types. They carry those types as literal comma lists. So "which types have a department" exists once as case labels and once as a string, and the same is true of "which types have a wxman".

Nothing ties the two forms together. The comment above the switch even has to tell the reader that the eleven types recur in getDtypeId and that "172","166" recur in getWtypeId. Suppose someone adds a type to the switch and misses the list. The page then shows the department field, but the save accepts a deleted department for that type. That kind of slip produces no error, which makes it the main reason to do this work.

The switch is also hard to read as a rule. Its groups are combinations of flags: viewbm is assigned in all four groups, and viewlx and viewlxdz are always set together. To learn which types show viewwxman, I have to scan every group. Read by flag instead of by group, the whole thing is three lists and one single type.

I therefore put the three lists in private constants on the class. DepartmentBillTypes keeps the exact string getDtypeId uses today, WxmanBillTypes keeps the exact "172,166" from getWtypeId, and ContactBillTypes holds the five types that set viewlx and viewlxdz: 165, 167, 168, 171 and 172. The viewerr flag depends on 166 alone and is used in one place here, so a direct comparison is clearer than a list with one entry.

For the membership test I use AppUtils.ListContains, since both lookups already call it with these same strings. Its name and the way it is used suggest it compares whole entries, so it should agree with the switch for every ordinary bill type. That is an inference about a helper defined elsewhere, and it is worth confirming before merging, particularly for a short code such as "71", which is a substring of "171". String arrays with their own search would avoid the question in Initialize, but they would change the test on the save side or leave two ways of asking the same thing.

Two inputs show the load side. With nBillType "172", the present switch leaves viewbm, viewlx, viewlxdz and viewwxman true and viewerr false. Under the new expressions "172" is in all three lists and is not "166", so the five values are the same. With "166", the switch gives viewbm, viewwxman and viewerr true and the other two false. The lists give exactly that, because "166" is in the department and wxman lists but not in the contact one.

A type that no case names, such as "11", keeps all five flags false today, because they start as false and the switch has no default. None of the lists contains "11" and it does not equal "166", so each Context entry is still written and still holds false. It matters that the entries are always written, since the page script probably reads them without checking whether they exist.

The lookups are the second half. getEtypeId and getWtypeId run the same employee query: sonnum = 0, a match on usercode or fullname, the F_GetManDetailEType restriction and the PublicManEty prefix. They differ in the parameter name, in when deleted = 0 applies, and in the message thrown. I move the query into getEmployeeTypeId, which takes the name, whether to exclude deleted rows, and the message. The handler always passes true, because its query has deleted = 0 written in unconditionally.

The department query is different: it reads another table, uses F_GetAllManagerBaseTypeId and has no prefix condition. Forcing it into the employee helper would need a table name and a permission fragment as arguments, which is worse than the repetition. What it does share is the tail: append the deleted condition if required, fetch the first row, throw if there is none, return the typeid. That tail becomes getTypeId, which both the department lookup and the employee helper call.

For the handler, deleted = 0 moves from the middle of the where clause to its end. All the conditions are joined by and, and the or between usercode and fullname stays inside its parentheses, so the same rows qualify. Because getTypeId appends text to the query, it only works with a query that ends in a where clause, and a short comment on it says so.

Take a save of a "172" bill with wfullname "E01". At present getWtypeId binds @wtype to "E01" and adds deleted = 0, so a deleted employee with that usercode gives 无效的维修人信息！. With the shared helper the value is bound as @name, the list test returns true, the same condition is appended and the same message is thrown. For type "11" with the same name the condition is left out both before and after, so a deleted employee can still match, as now. That leniency may look odd, but changing it would be a decision about behaviour, not tidying.

Using one parameter name for both employee lookups means @name can be bound twice on the same DbHelper with different values. The three lookups already each bind @loginuser on the helper they are given, so repeated names are not new. The helper probably clears its parameters after each execution or replaces them by name, but I want to check that a second value really takes effect, since @loginuser carries the same value every time. If it did not, the second employee lookup would search for the handler's name.

Blank input stays as it is. Each lookup method keeps its own check for an empty name around the call, so an empty wfullname still returns an empty id without any query and without reading billtype. The handler's call to CheckPerformMoney stays in getEtypeId, directly after the id is found, because the other two lookups have no such step. The signatures of the three methods do not change, so whatever calls them needs no attention. The comments that point at duplicated lists go away with the duplication, and the one in getWtypeId now describes only its own rule.

Tests should pin the five flags for every listed type plus one unlisted type, since that table is easy to get wrong when it is turned from groups into lists. On the save side, I would cover a deleted employee as handler on an unlisted type, which must be refused, and the same employee as wxman on that type, which must be accepted. A deleted department on "169" should be refused and on "11" accepted. Finally, one save with two different names for handler and wxman should resolve to two different typeids, which settles the parameter question directly.

@@ -21,6 +21,12 @@
 	[NeedLogin]
 	public class BillIndexAuditXgService : PageService
 	{
+        // Bill types that carry each group of header fields. Initialize uses them to set the field
+        // flags; the department and wxman lists also decide on save whether deleted records are
+        // excluded from the lookup.
+        private const string DepartmentBillTypes = "165,167,168,171,169,170,173,174,175,172,166";
+        private const string ContactBillTypes = "165,167,168,171,172";
+        private const string WxmanBillTypes = "172,166";
 
 		public override void Initialize()
 		{
@@ -92,48 +98,14 @@
                 Context["pay"] = "";
             }
             //判断字段是否要显示
-            bool viewbm = false;
-            bool viewlx = false;
-            bool viewlxdz = false;
-            bool viewwxman = false;
-            bool viewerr = false;
-            // A bill type not listed keeps all five flags false. E.g. "172" sets viewbm, viewlx,
-            // viewlxdz and viewwxman, while "166" sets viewbm, viewwxman and viewerr. The same
-            // eleven types recur in getDtypeId, and "172","166" recur in getWtypeId.
-            switch (nBillType)
-            {
-                case "165":
-                case "167":
-                case "168":
-                case "171":
-                    viewbm = true;
-                    viewlx = true;
-                    viewlxdz = true;
-                    break;
-                case "169":
-                case "170":
-                case "173":
-                case "174":
-                case "175":
-                    viewbm = true;
-                    break;
-                case "172":
-                    viewbm = true;
-                    viewlx = true;
-                    viewlxdz = true;
-                    viewwxman = true;
-                    break;
-                case "166":
-                    viewbm = true;
-                    viewwxman = true;
-                    viewerr = true;
-                    break;
-            }
-            Context["viewbm"] = viewbm;
+            // A bill type in none of the lists gets false for all five flags. E.g. "172" sets
+            // viewbm, viewlx, viewlxdz and viewwxman, while "166" sets viewbm, viewwxman and viewerr.
+            bool viewlx = AppUtils.ListContains(ContactBillTypes, nBillType);
+            Context["viewbm"] = AppUtils.ListContains(DepartmentBillTypes, nBillType);
             Context["viewlx"] = viewlx;
-            Context["viewlxdz"] = viewlxdz;
-            Context["viewwxman"] = viewwxman;
-            Context["viewerr"] = viewerr;
+            Context["viewlxdz"] = viewlx;
+            Context["viewwxman"] = AppUtils.ListContains(WxmanBillTypes, nBillType);
+            Context["viewerr"] = nBillType == "166";
             Context["billnumberid"] = nBillId;
 
             //隐藏部门
@@ -252,21 +224,24 @@
             // An empty name skips the lookup, returns an empty id and skips CheckPerformMoney.
             if (!string.IsNullOrEmpty(data["efullname"].ToString()))
             {
-                db.AddParameter("@etype", data["efullname"].ToString());
-                db.AddParameter("@loginuser", UserInfo.UserID);
-                db.AddParameter("@manety", UserInfo.PublicManEty);
-                // Matches by usercode or fullname among rows with sonnum = 0 and deleted = 0 that
-                // F_GetManDetailEType returns for the login user and whose typeid starts with
-                // PublicManEty.
-                string sql = "select typeid from employee where sonnum = 0 and deleted = 0 and (usercode = @etype or fullname = @etype) and typeid IN (SELECT typeid FROM F_GetManDetailEType(@loginuser)) and typeid like @manety + '%'";
-                DataRow edr = db.ExecuteFirstRowSQL(sql);
-                if (edr == null) 
-                    throw new Exception("无效的经手人信息！");
-                etypeId = edr["typeid"].ToString();
+                // A deleted employee is refused as handler for every bill type.
+                etypeId = getEmployeeTypeId(db, data["efullname"].ToString(), true, "无效的经手人信息！");
                 //检查经手人是否更改
                 CheckPerformMoney(db,etypeId,data["hidetypeid"].ToString(), data["billnumberid"].ToString());
             }
             return etypeId;
+        }
+
+        //根据职员编号或姓名查询职员typeid
+        private string getEmployeeTypeId(DbHelper db, string name, bool excludeDeleted, string errorMessage)
+        {
+            db.AddParameter("@name", name);
+            db.AddParameter("@loginuser", UserInfo.UserID);
+            db.AddParameter("@manety", UserInfo.PublicManEty);
+            // Matches by usercode or fullname among rows with sonnum = 0 that F_GetManDetailEType
+            // returns for the login user and whose typeid starts with PublicManEty.
+            string sql = "select typeid from employee where sonnum = 0 and (usercode = @name or fullname = @name) and typeid IN (SELECT typeid FROM F_GetManDetailEType(@loginuser)) and typeid like @manety + '%'";
+            return getTypeId(db, sql, excludeDeleted, errorMessage);
         }
 
         //检查经手人信息更改是否有业绩分配数据（如果有，不能修改经手人）
@@ -288,6 +263,20 @@
             }
         }
 
+        //执行查询并返回第一行的typeid，没有数据时抛出指定的错误信息
+        private string getTypeId(DbHelper db, string sql, bool excludeDeleted, string errorMessage)
+        {
+            // The condition is appended as text, so sql has to end inside its where clause.
+            if (excludeDeleted)
+            {
+                sql += " and deleted = 0";
+            }
+            DataRow row = db.ExecuteFirstRowSQL(sql);
+            if (row == null) 
+                throw new Exception(errorMessage);
+            return row["typeid"].ToString();
+        }
+
         //根据部门信息姓名查询部门typeid
         private string getDtypeId(IHashObject data, DbHelper db)
         {
@@ -297,16 +286,10 @@
                 db.AddParameter("@dtype", data["dfullname"]);
                 db.AddParameter("@loginuser", UserInfo.UserID);
                 string sql = "select typeid from department where sonnum = 0 and (usercode = @dtype or fullname = @dtype) and typeid in (SELECT TypeId FROM F_GetAllManagerBaseTypeId('',9,@loginuser))";
-                // deleted = 0 is added only for the eleven types the switch in Initialize lists;
-                // for any other type a deleted department can still match.
-                if (AppUtils.ListContains("165,167,168,171,169,170,173,174,175,172,166", data["billtype"].ToString()))
-                {
-                    sql += " and deleted = 0";
-                }
-                DataRow ddr = db.ExecuteFirstRowSQL(sql);
-                if (ddr==null) 
-                    throw new Exception("无效的部门信息！");
-                dtypeId = ddr["typeid"].ToString();
+                // Deleted departments are excluded only for the types in DepartmentBillTypes; for
+                // any other type a deleted department can still match.
+                bool excludeDeleted = AppUtils.ListContains(DepartmentBillTypes, data["billtype"].ToString());
+                dtypeId = getTypeId(db, sql, excludeDeleted, "无效的部门信息！");
             }
             return dtypeId;
         }
@@ -317,20 +300,10 @@
             string wtypeId = "";
             if (!string.IsNullOrEmpty(data["wfullname"].ToString()))
             {
-                db.AddParameter("@wtype", data["wfullname"]);
-                db.AddParameter("@loginuser", UserInfo.UserID);
-                db.AddParameter("@manety", UserInfo.PublicManEty);
-                string sql = "select typeid from employee where sonnum = 0 and (usercode = @wtype or fullname = @wtype) and typeid IN (SELECT typeid FROM F_GetManDetailEType(@loginuser)) and typeid like @manety + '%'";
-                // Same matching as getEtypeId, but deleted = 0 applies only to "172" and "166",
-                // the two types Initialize gives viewwxman, and no performance check follows.
-                if (AppUtils.ListContains("172,166", data["billtype"].ToString()))
-                {
-                    sql += " and deleted = 0";
-                }
-                DataRow wdr = db.ExecuteFirstRowSQL(sql);
-                if (wdr == null) 
-                    throw new Exception("无效的维修人信息！");
-                wtypeId = wdr["typeid"].ToString();
+                // Deleted employees are excluded only for the types in WxmanBillTypes, and no
+                // performance check follows.
+                bool excludeDeleted = AppUtils.ListContains(WxmanBillTypes, data["billtype"].ToString());
+                wtypeId = getEmployeeTypeId(db, data["wfullname"].ToString(), excludeDeleted, "无效的维修人信息！");
             }
             return wtypeId;
         }
